The table interface says row arguments come in two forms, plain `row` and the `Abs`-suffixed absolute form. `GetCellRange` breaks that rule. Its parameter is named `row`, yet the snapshot capturer passes it an absolute row while every other cell getter gets the plain row. Anyone who trusts the signature or the header passes the wrong kind of row and queries the wrong cell.

The contract should say plainly that `GetCellRange` takes an absolute row, under the `rowAbs` name. The related comments should stop implying otherwise. Callers using named arguments will need `rowAbs:`.

The interface sets a convention in its header. Row arguments are either a plain `row` or an `Abs`-suffixed form, and the header lists section, row-move and paging calls as the users of the `Abs` form. Every per-cell setter and getter is declared with `int row, int column`. `GetCellRange` is among them, declared as `GetCellRange(int row, int column)`. Read at face value, it takes the same kind of row as `GetCellText` or `GetCellTextIndent`.

The program does not use it that way. The snapshot capturer calls `source.GetCellRange(absRow, column)` but `source.GetCellTextIndent(row, column)`, `source.GetCellText(row, column)` and the rest with `row`. So the one getter that returns merge geometry is fed the absolute row. The declaration, the header and the Merge summary all suggest the plain row. That is a contract bug. An implementer could honour the name and resolve the row as plain. A new caller could read the signature, follow the header and pass `row`.

Here is what goes wrong. Suppose a caller is building a range lookup and holds both forms, with a plain row of 0 and an absolute row of 2. That could happen if two rows of another section sit above it, though that mapping is only my inference. Today the signature says `row`, so the caller passes 0 and asks for the range of absolute row 0, which is a different cell. With the contract fixed, the signature reads `rowAbs`, matching `GetSectionType(int rowAbs)` and `AddSection(int rowAbs, ...)`. The same caller passes 2, and that is what the capturer already does.

Why fix the interface and not the capturer? The capturer is the code that works. It probably mirrors what the host implementation expects. Merge ranges span sections, so an absolute row is the natural key for them. Changing the capturer to pass `row` would turn the naming mistake into a behaviour change. I could also add a second overload taking a plain row, but that doubles the surface for no gain. Renaming the parameter and stating the rule fixes the contract without changing any call that compiles today in positional form.

The rename is source-compatible for positional callers, and the ones I know of are positional. Implementing classes keep their own parameter names, since C# does not require them to match the interface. A caller that writes `GetCellRange(row: …, column: …)` stops compiling and must switch to `rowAbs:`. That is the only caller-visible difference, and the task says so. No behaviour, return type or order changes.

Several comments become wrong or incomplete once the parameter is `rowAbs`. The header lists which calls use the `Abs` form. It has to add cell-range calls and say outright that `GetCellRange` is the single cell getter taking an absolute row. Its sentence that most cell setters have a getter with the same row and column arguments stays true, because `GetCellRange` has no setter. The Merge, Unmerge and Regroup summary mentions `GetCellRange` as returning the range "for a given cell". It should say how that cell is addressed, so nobody pairs it with the plain row of the neighbouring getters. The `AddSection` summary says "a starting row" and "a single row". Those are the exact `rowAbs` parameters this convention rests on, so they should say "absolute" and stop looking interchangeable with the plain form. `GetCellRange` itself gets a summary stating the absolute row and pointing to `GetSectionType` as the model.

As edge cases, I leave the column argument of `GetCellRange` alone, because nothing suggests columns come in two forms for it. The column-move calls already use `Abs` names and are covered by the header's "row and column moves" wording, so I don't touch them. `TryGetPageOfRow`, `SetPageBreak` and `DeletePageBreak` already take `rowAbs` and need nothing.

A test should pin the contract against a table whose plain and absolute rows differ, for example one with a section added above the data rows through `AddSection`. Merging a block and then asking `GetCellRange` with the absolute row of a merged cell should return that block. Passing the plain row should not be assumed to find it. A reflection check that the first parameter of `IMcTable.GetCellRange` is named `rowAbs` would also keep the name from drifting back.

@@ -3,8 +3,9 @@
  * (counts, sizes, sections, row and column moves, merges), per-cell text and formatting,
  * table-wide defaults, paging and scale. Most cell setters have a getter with the same row and
  * column arguments. Row arguments come in two naming forms, plain row and the Abs-suffixed forms
- * used by section, row-move and paging calls. The interface ends with Update and
- * MakeOwnDocumentWorking, which returns a non-null cookie.
+ * used by section, row-move, paging and cell-range calls. GetCellRange is the one cell getter
+ * that takes an absolute row; every other per-cell setter and getter takes a plain row. The
+ * interface ends with Update and MakeOwnDocumentWorking, which returns a non-null cookie.
  */
 using JetBrains.Annotations;
 
@@ -23,8 +24,8 @@
     void SetColumnHidden(int column, bool hidden);
     void SetRowHeight(int row, double height);
     /// <summary>
-    /// Takes a starting row, a section type and a row count; GetSectionType reads a type back for a
-    /// single row.
+    /// Takes a starting absolute row, a section type and a row count; GetSectionType reads a type
+    /// back for a single absolute row.
     /// </summary>
     void AddSection(int rowAbs, McTableSectionType section, int rowCount);
     void DeleteRow(int fromAbs, int count);
@@ -64,7 +65,8 @@
     void SetCellBorderColor(int row, int column, McTableBorderSide side, Color color);
     /// <summary>
     /// Merge, Unmerge and Regroup all act on a McTableCellRange, and GetCellRange returns the range
-    /// for a given cell.
+    /// for a given cell. GetCellRange addresses that cell by absolute row, the same form the section
+    /// and row-move calls use, not the plain row passed to the other cell getters.
     /// </summary>
     void Merge(McTableCellRange range);
     void Unmerge(McTableCellRange range);
@@ -150,7 +152,11 @@
     Color GetCellTextColor(int row, int column);
     int GetCellBorder(int row, int column, McTableBorderSide side);
     Color GetCellBorderColor(int row, int column, McTableBorderSide side);
-    McTableCellRange GetCellRange(int row, int column);
+    /// <summary>
+    /// Returns the range that contains the cell at the given absolute row and column. The row is an
+    /// absolute row, like the one GetSectionType takes, not the plain row of the other cell getters.
+    /// </summary>
+    McTableCellRange GetCellRange(int rowAbs, int column);
     McTablePageMode GetPageMode();
     int GetPageLength();
     double GetPageHeight();
